When a guide step flags exactly one board cell, the tutorial overlay shows no hand at all; the hand icon only appears when two cells are flagged. A step that asks the player to tap a single candy therefore gets no gesture. Please show the hand on that one cell, making a repeated tapping motion until the step's overlay is hidden. The strength and pace of the tap should be adjustable in the inspector, with sensible defaults. The two-cell swipe must look as it does now, and steps with no flagged cell, or more than two, still show no hand.

The guide collects the positions of the flagged cells into pos and then asks one question: is pos.Count equal to 2? If it is, a hand is instantiated on pos[0] and moved towards pos[1] over 1.5 seconds, with a loop count of -1. There is no branch for any other count, so a step with one flagged cell falls through silently. The two-cell swipe is the only gesture the overlay knows.

A single cell has an obvious meaning, though: touch here. With one position there is no second point to move to, so the existing movement can't simply be reused; a tween from pos[0] to pos[0] would be a hand that stands still. What is needed is a motion that happens in place, and the natural one is a press: the hand shrinks a little, returns to its normal size, rests, and does it again.

I consider a small positional bob instead, with the hand dipping towards the cell from an offset. That needs a distance in the board's local units, and I would be guessing how large a cell is. Scale is safer because the code already fixes the hand's own size at 0.01, 0.01, 0.07, so a press can be expressed as a fraction of a known value. I shrink only x and y and leave z at 0.07, since depth has no part in the gesture.

A single endlessly looping scale tween would be shorter, but it has no pause between repetitions and reads as pulsing rather than tapping. A coroutine gives the rhythm directly: tween down, wait, tween up, wait a bit longer. The three numbers that shape it become public fields, with defaults of 0.75 for the pressed size, 0.25 seconds for each half of the tap and 0.6 seconds of rest. Because they have initialisers, an instance built in code with AddComponent, as the host scene does while setting only lguide_img, gets usable values too.

Both gestures need the same hand, so its creation moves into one helper that takes the starting position. The order inside has to survive the move: the scale is set once before parenting and again after it, because SetParent with one argument keeps the world transform and rewrites the local scale. If the second assignment were lost, the hand could come out the wrong size. Keeping the rest scale in one shared value also means the tap returns to exactly the size the hand starts with.

The lifetime of the loop matters more than its motion. Inithide destroys the hand between steps, and a coroutine that kept touching it would fail on a destroyed object. I pass the hand into the coroutine as an argument instead of reading the field each time. The loop tests that reference before every press and again before every release, and Unity's null comparison is true once the object is gone. So destroying the hand is enough to end the loop, and a later step that puts a new hand in the field can't be picked up by an old loop. Inithide needs no new logic, only a comment saying that its Destroy call now has this second effect.

Take one flagged cell at local position (1, 2, 0). Under the present lines pos.Count is 1, the condition fails and nothing is created. Under the new ones the hand appears at (1, 2, 0), its x and y scale goes from 0.01 to 0.0075 in 0.25 seconds, returns to 0.01 in another 0.25, and stays there for 0.6, so a full tap takes about 1.1 seconds.

With two cells at (1, 2, 0) and (2, 2, 0) the outcome is the same before and after: a hand starting on the first, moving to the second in 1.5 seconds with the same easing and endless loop. Zero cells, or three and more, still produce no hand. For three or more I have no basis for choosing an order in which the hand should visit them, so I leave that alone and say so in the comment.

One difference between the gestures is that the tap depends on this component being able to run coroutines, while the swipe is driven by the tween alone. Guide calls moveCandyLoop on the live overlay component, and the object is probably active by then because the step's text is being shown, but that is worth checking. Steps that flag a single cell will now visibly gain a hand, which is the point of the change.

A test should pin the count first: one flagged cell yields one hand at that cell's local position, two yield a hand that moves, none and three yield nothing. It should then advance time past 0.25 seconds and see x and y below 0.01 with z still 0.07, and after the release see the full scale again. Finally, calling Inithide in the middle of a press and running on for a couple of seconds should leave no hand and raise no exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial overlay: it shows a hint bubble with localized text, marks the board cells
- * the guide flags with value 2, and loops a hand icon between two such cells. A next button, or
+ * the guide flags with value 2, and loops a hand icon between two such cells, or taps it in
+ * place when only one cell is flagged. A next button, or
  * any left click while bClickBtn is armed, plays the button animation and then, after
  * DataManager.btnAnimationTime, starts Guide's NextGuide coroutine. Inithide hides the bubble,
  * buttons, mask and hand between steps. The static action field points to the most recently
@@ -22,6 +23,13 @@
     public Sprite[] lguide_img;
     public GameObject guide_icon_hand;
     private GameObject _guide_icon_hand;
+    // Local scale of the hand while it is not pressing.
+    private static readonly Vector3 HandScale = new Vector3(0.01f, 0.01f, 0.07f);
+    // Tap gesture for a single flagged cell: the fraction of its size the hand shrinks to, the
+    // seconds taken by the press and by the release, and the seconds of rest between two taps.
+    public float handTapScale = 0.75f;
+    public float handTapTime = 0.25f;
+    public float handTapRest = 0.6f;
 
     public GameObject bgMask;
 
@@ -50,6 +58,34 @@
         if (bgMask)
         {
             bgMask.gameObject.SetActive(true);
+        }
+    }
+
+    void CreateHand(Vector3 localPos)
+    {
+        _guide_icon_hand = Instantiate(guide_icon_hand);
+        _guide_icon_hand.transform.localScale = HandScale;
+        _guide_icon_hand.transform.SetParent(CandySpawner.spawn.GuideParent.transform);
+        // Scale is set again after SetParent because the one-argument overload keeps the world
+        // transform, which rewrites the local scale relative to the parent.
+        _guide_icon_hand.transform.localScale = HandScale;
+        _guide_icon_hand.transform.localPosition = localPos;
+    }
+
+    // Presses and releases the given hand in place until that hand is destroyed.
+    IEnumerator IETapHand(GameObject hand)
+    {
+        Vector3 pressed = new Vector3(HandScale.x * handTapScale, HandScale.y * handTapScale, HandScale.z);
+        while (hand != null)
+        {
+            hand.transform.DOScale(pressed, handTapTime).SetEase(Ease.OutSine);
+            yield return new WaitForSeconds(handTapTime);
+            if (hand == null)
+            {
+                yield break;
+            }
+            hand.transform.DOScale(HandScale, handTapTime).SetEase(Ease.OutSine);
+            yield return new WaitForSeconds(handTapTime + handTapRest);
         }
     }
 
@@ -75,19 +111,18 @@
             }
         }
 
-        // The hand appears only when exactly two cells are flagged; it starts on the first and
-        // tweens to the second over 1.5 s, looping without end because the loop count is -1.
+        // Two flagged cells show a swipe: the hand starts on the first and tweens to the second
+        // over 1.5 s, looping without end because the loop count is -1. One flagged cell shows a
+        // repeated tap on that cell. Any other count shows no hand.
         if (pos.Count == 2)
         {
-            Vector3 tmppos = pos[0];
-            _guide_icon_hand = Instantiate(guide_icon_hand);
-            _guide_icon_hand.transform.localScale = new Vector3(0.01f, 0.01f, 0.07f);
-            _guide_icon_hand.transform.SetParent(CandySpawner.spawn.GuideParent.transform);
-            // Scale is set again after SetParent because the one-argument overload keeps the world
-            // transform, which rewrites the local scale relative to the parent.
-            _guide_icon_hand.transform.localScale = new Vector3(0.01f, 0.01f, 0.07f);
-            _guide_icon_hand.transform.localPosition = tmppos;
+            CreateHand(pos[0]);
             _guide_icon_hand.transform.DOLocalMove(pos[1], 1.5f, false).SetEase(Ease.OutSine).SetLoops(-1);
+        }
+        else if (pos.Count == 1)
+        {
+            CreateHand(pos[0]);
+            StartCoroutine(IETapHand(_guide_icon_hand));
         }
     }
 
@@ -96,6 +131,7 @@
         BtnObj.SetActive(false);
         bClickBtn = false;
         BtnObjF.SetActive(false);
+        // Destroying the hand also ends IETapHand, which runs only while its hand exists.
         Destroy(_guide_icon_hand );
         GuideObj.SetActive(false);
         HideBgMask();
